The member component refuses any polyline axis that is not straight: it reports "Curve is not linear." and outputs nothing. Other curves that are neither lines nor arcs are accepted and become a general IfcMember, so a cranked member can only be built by first converting its polyline to another curve kind. Users should be able to opt in, per component, to having bent polylines treated like those other curves. The choice should be off by default, undoable, remembered in the saved definition and visible on the canvas. Straight polylines and existing definitions must behave as they do now.

The component sorts axis curves by shape. A line or an arc gives an IfcMemberStandardCase, and any other curve gives an IfcMember built with the document tolerance. Polylines get an extra step first: when the inner vertices all lie on the start-to-end line, the polyline is swapped for a two-point LineCurve. When they do not, the component raises the error "Curve is not linear." and returns, so the shape test is never reached.

That early return is the whole cause. The general IfcMember constructor takes the raw curve, so nothing in the signature singles polylines out. A user with a cranked axis drawn as a polyline is stopped, while a freeform curve goes through. The rejection still has value, because a slightly kinked polyline is often a drawing mistake where a straight standard-case member is meant. I therefore want to keep it as the default and let the user switch it off deliberately.

Take vertices (0,0,0), (5,1,0), (10,0,0) with a tolerance of 0.001. The middle vertex is 1 unit from the start-to-end line, so linear is false; today the result is the error and no member. With the option off, the new condition still enters the same block and gives the same error. With it on, the block is skipped, c keeps all three vertices, and the curve is neither straight nor an arc at that tolerance. It should then arrive at the general constructor and come out as an IfcMember.

Take (0,0,0), (5,0,0), (10,0,0) instead. Here linear is true, and c becomes a LineCurve from the first point to the last, whatever the option says. I only want to touch the non-linear side, so that turning the option on never changes what a straight polyline produces. The collapse to a single line hands such an axis to the shape tests as a two-point LineCurve, which comes out as a standard case, and there is no reason to give that up.

The obvious alternative is to drop the rejection outright. That would silently turn what is now an error into a different entity type, and an existing definition that relies on the error to catch bad input would begin to emit members. Another is to convert the polyline to a NURBS curve internally, but that hides the choice just as thoroughly and gains nothing, since the constructor already accepts a Curve.

A Boolean input would also work, but it changes the parameter list of a component whose saved definitions store their parameters. I would rather leave the inputs alone and use the context menu, which is the usual Grasshopper place for a mode that rarely changes. The menu item is checked according to the current state. Clicking it records an undo event before flipping the value, then expires the solution so that the result refreshes at once.

The state has to survive saving, copying and undo, so it goes through Write and Read. A definition saved earlier has no such entry, and for that reason Read starts from false and uses TryGetBoolean instead of demanding the value. Starting from false matters for undo as well, since the restored state must replace whatever the instance holds. Both overrides still call the base implementation, so whatever the parent classes store is kept.

A mode hidden in a menu is easy to forget, so the component shows a short caption, "Bent Polylines", while the option is on. The property setter returns early when the value is unchanged. A component that never uses the option therefore never has its Message touched by this code, which is safer in case the parent class sets a caption of its own; that is something I still have to check.

An accepted polyline passes through the ordinary shape tests and not straight to the general constructor. A finely faceted polyline that fits an arc within the document tolerance may therefore become a standard-case arc member. That is the meaning of being treated like other curves, so I accept it, and the comment in the general branch says only that such polylines usually end up there. A polyline that doubles back along its own line is the odder case: how Rhino's straightness test judges it still has to be checked, because a wrong answer there would shorten the member.

A test should pin the three-vertex example in both states: the error and no output when off, an IfcMember when on. It should confirm that the collinear example gives a standard case in both. A round trip through Write and Read should keep the choice, and an archive without the entry should load as off. Whether the library writes a sensible axis for a polyline passed to the general constructor probably holds, given that it accepts any Curve, but it deserves a look at an exported model.

@@ -2,7 +2,8 @@
  * Grasshopper component that turns an IFC product, a member type and an axis curve into an IFC
  * member and outputs it as a GH_IFCBuildingElement. SolveInstance reads the product, element
  * parameters, type and curve. A polyline whose inner vertices all lie on its start-to-end line is
- * collapsed into a single LineCurve, and any other polyline is rejected. It then reads the
+ * collapsed into a single LineCurve. Any other polyline is rejected, unless the menu option "Allow
+ * Bent Polylines" is on, in which case it is kept as drawn. SolveInstance then reads the
  * optional extrusion vector, cardinal point reference and placement planes and picks a constructor
  * by curve shape: a Line or an Arc gives an IfcMemberStandardCase, any other curve gives an
  * IfcMember built with the document tolerance. Each branch passes the entity ids to setData before
@@ -22,6 +23,21 @@
         public ggCreateIFCMemberStandardCase()
             : base("Create IFC Member Standard Case", "AddMSC", "Create an IfcMemberStandardCase element", DALSALIO.Properties.Resources.tab_name, dalsaLio.component_category)
         { }
+
+        // Off by default, so a polyline that fails the linearity test is reported as an error.
+        private bool allowBentPolylines = false;
+
+        public bool AllowBentPolylines
+        {
+            get { return allowBentPolylines; }
+            set
+            {
+                if (allowBentPolylines == value) { return; }
+                allowBentPolylines = value;
+                // The caption under the component shows on the canvas that the option is on.
+                Message = allowBentPolylines ? "Bent Polylines" : string.Empty;
+            }
+        }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 
@@ -93,7 +109,9 @@
                         // A linear polyline is replaced by a two-point LineCurve, so the IsLinear
                         // branch later builds a standard-case member from a Line.
                         if (linear) { c = new GH_Curve(new LineCurve(li)); }
-                        else
+                        // With the menu option on, a bent polyline keeps its vertices and goes
+                        // through the same shape tests as any other curve.
+                        else if (!AllowBentPolylines)
                         {
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve is not linear.");
                             return;
@@ -168,7 +186,8 @@
                 else
                 {
                     // The general constructor takes the raw curve and the document tolerance, and
-                    // it produces an IfcMember instead of the standard case.
+                    // it produces an IfcMember instead of the standard case. Bent polylines
+                    // accepted through AllowBentPolylines usually end up here.
                     IfcMember ifc = new IfcMember((IfcProduct)inProduct.Value, (IfcMemberType)inIfcType.Value, inCurve, v.Value, cpr.Value, outAxis, Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, entityIds)
                     {
                         GlobalId = inElemParam.Value.GlobalId,
@@ -188,6 +207,35 @@
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Allow Bent Polylines", Menu_AllowBentPolylinesClicked, true, AllowBentPolylines);
+        }
+
+        private void Menu_AllowBentPolylinesClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the state before the switch, so it has to come first.
+            RecordUndoEvent("Allow Bent Polylines");
+            AllowBentPolylines = !AllowBentPolylines;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("AllowBentPolylines", AllowBentPolylines);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry load with the option off.
+            bool allow = false;
+            reader.TryGetBoolean("AllowBentPolylines", ref allow);
+            AllowBentPolylines = allow;
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper uses this fixed identifier to reload the component from saved
